A custom benefit-and-provider report cannot be put together fully in code. The start and end hour intervals can only come from a saved report, so a new report always keeps the default interval values. The texts for dates and days are also filled only while loading, so after a caller changes a date or a day, they are missing or describe the old settings. Loading a report with no days into an object that already has a day list leaves the old list in place. Make both hour intervals readable and settable, and keep the hour, date and day texts consistent with the current settings.

The class holds report settings in two forms: the raw values, such as dates, interval keys and day flags, and the display strings for the UI. Today the two forms agree only right after Load has filled a fresh object. The setters for StartDate, EndDate and the seven day flags each store one raw field and nothing else. The comment on the day flags says outright that Load is what reads them to build m_IncludeDataForDays.

The hour intervals have a bigger gap. The comment above m_Interval_EndHour and m_Interval_StartHour states that they have no public setter and keep the enum's default value until Load runs. The factory creates this class both with a language and without one, so a newly constructed object is a normal starting point. A caller who starts there can choose dates and days but cannot choose the hour range, even though the class header names that range as one of the report's filters.

The first part of the change is therefore a readable and settable property for each interval. I name them Interval_StartHour and Interval_EndHour after the fields behind them. They use the TimeIntervals enum, because the fields and the casts in Load already use that type. I do not mark them with PropertyBag: that attribute with the UI type sits on the display strings, and a raw key exposed to the UI would probably appear as an extra entry nobody asked for.

Each interval setter stores the key and immediately refreshes its text through jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval, the helper Load already calls. Load can then assign the two properties from the row, and the separate conversion at the end of the method is no longer needed. The key and its text are set together in one place, so they cannot drift apart. The row values and the helper are the same as before, so a loaded report shows the same hour texts.

For the dates I also refresh the text in the setter, with ToShortDateString. Take a new object on a thread with the en-US culture, and set StartDate to 5 March 2024. Under the present code StartDateString stays null; under the new code it becomes "3/5/2024". If the object was loaded with 1 March and StartDate is then moved to 5 March, the text today still says "3/1/2024", which is worse than missing because it looks valid.

ToShortDateString uses the thread's current culture at the moment of the call. I considered formatting the date in the getter instead, but then a string produced by Load could change its format if the culture changed between loading and reading. A text formatted when the value is assigned stays fixed, just as it does after Load today. It also lets StartDateString remain null on an object whose start date was never set, where formatting on read would show the minimum date as if somebody had chosen it.

The days need a different approach, because seven flags feed one text. If every setter rebuilt the list, a caller setting all seven flags would build it seven times, and each build reads resources through rm. It would also make plain flag assignment depend on rm, which it does not do today. Instead, each day setter sets m_IncludeDataForDays to null, and IncludeDataForDays builds the text when it finds null there. Callers who only set flags and never read the text pay nothing extra.

Using null as the marker is safe because the field starts as string.Empty and the building method never returns null. An untouched new object therefore still returns an empty string without reading any resources. Once a flag is set, the first read builds the text and stores it, and later reads return the stored text until another flag changes. A caller never sees null from the property, because the getter replaces it before returning.

The text-building code moves out of Load into a private method, BuildIncludeDataForDays, since both Load and the getter now need it. I keep the Sunday-to-Saturday order, resource entries 64 through 70, and the ", " separator with the final two characters cut off. The result for any loaded report with at least one selected day is the same as before. A loop over an array of flags would be shorter, but it would separate each flag from its resource number, and the explicit pairs are easier to check.

The move also fixes a reload problem. At present Load assigns m_IncludeDataForDays only when the builder holds some text. Suppose one object loads a report with Monday and Wednesday selected, and the resource texts are "Mon" and "Wed": the property returns "Mon, Wed". If the same object then loads a report with no days selected, all seven flags become false, but the property still returns "Mon, Wed". In the new code the method returns string.Empty for that case and Load always assigns the result, so the property returns an empty string.

Load still builds the day text at once instead of leaving it null for the getter. With the output language in use, the day names should come out in the language that was active while loading, and building immediately preserves that timing. If a day flag changes after Load, the next read uses whatever language rm provides at that point. That is probably still the report's language, because rm belongs to the object, but it deserves a check with an object loaded in its output language.

I do not validate the order of the two intervals. A start later than the end might be a legitimate range across midnight, especially since OverMidnight sits right beside the new properties as an independent setting. Rejecting such a pair in a setter would also make the order of assignments matter, because a caller who moves both ends may pass through a temporarily reversed range. The interval setters therefore accept any TimeIntervals value and pass it to the helper as Load does.

Several comments become wrong with this design and have to change with it: the one saying the intervals have no public setter, the one saying Load reads the flags to build the day text, and the one explaining why the day text starts empty. The last should now explain what null means, because a later maintainer could otherwise treat the null assignments in the setters as a mistake. The class header should also say that the setters keep the display strings consistent, since that is now part of what a caller can rely on.

Tests should pin down the setters first. On a new object, setting StartDate and EndDate must give the matching short date strings, and setting each interval must give the same text as the helper returns for that key. Setting Monday and Wednesday must give the two names in week order whichever flag is set first, and clearing both must return an empty string. Reading the day text, changing a flag and reading again matters most, because it proves the stored text is discarded. A further case should load a report with days and then one without days into the same object, and expect an empty day text.

@@ -3,6 +3,8 @@
  * by date range, start and end hour interval, and days of the week. Load runs a stored-procedure
  * command for one saved report, fills the shared base fields through FillBaseProperties, then
  * fills the custom fields and the display strings exposed by the PropertyBag-marked properties.
+ * The setters for the dates, the hour intervals and the days keep the matching display strings
+ * in step with the settings, so a report can also be composed without Load.
  * SubmitForGeneration writes the current settings back as a base row plus a linked custom row and
  * hands both to ReportingDAL. Generate sends the same settings to the report query and returns its
  * DataSet; it reads only fields, so they must first be set by Load or the setters.
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Each flag is stored by SubmitForGeneration, passed to the report query by Generate, and
-		/// read by Load to build m_IncludeDataForDays.
+		/// read by BuildIncludeDataForDays to build m_IncludeDataForDays.
 		/// </summary>
 		bool	m_IncludeDataForMon;
 		bool	m_IncludeDataForTue;
@@ -54,8 +56,9 @@
 		DeviceTypes m_DeviceType;
 
 		/// <summary>
-		/// These have no public setter, so within this class only Load assigns them. On a new
-		/// instance they keep the enum's default value until Load runs.
+		/// Assigned only through Interval_EndHour and Interval_StartHour, which Load uses too, so
+		/// that the hour display strings always match. On a new instance they keep the enum's
+		/// default value, and the hour display strings stay null, until one of these is set.
 		/// </summary>
 		TimeIntervals	m_Interval_EndHour;
 		TimeIntervals	m_Interval_StartHour;
@@ -68,8 +71,9 @@
 		string	m_StartHourIntervalString;
 		string	m_EndHourIntervalString;
 		/// <summary>
-		/// Starts empty so that IncludeDataForDays returns an empty string rather than null when
-		/// Load finds no day selected.
+		/// Starts empty because a new instance has no day selected. The day setters put null here
+		/// to mark the text as out of date; IncludeDataForDays then builds it again on the next
+		/// read, so callers never see the null.
 		/// </summary>
 		string	m_IncludeDataForDays = string.Empty;
 		string	m_StartDateString;
@@ -120,7 +124,14 @@
 		[PropertyBag( jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI )]
 		public string IncludeDataForDays
 		{
-			get{ return this.m_IncludeDataForDays; }
+			get
+			{
+				if( this.m_IncludeDataForDays == null )
+				{
+					this.m_IncludeDataForDays = this.BuildIncludeDataForDays();
+				}
+				return this.m_IncludeDataForDays;
+			}
 		}
 		[PropertyBag( jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI )]
 		public string BenefitReporting
@@ -154,48 +165,72 @@
 		public DateTime StartDate
 		{
 			get{ return this.m_StartDate; }
-			set{ this.m_StartDate = value; }
+			set{ this.m_StartDate = value; this.m_StartDateString = value.ToShortDateString(); }
 		}
 		public DateTime EndDate
 		{
 			get{ return this.m_EndDate; }
-			set{ this.m_EndDate = value; }
+			set{ this.m_EndDate = value; this.m_EndDateString = value.ToShortDateString(); }
 		}
 		
 		public bool IncludeDataForMon
 		{
 			get{ return this.m_IncludeDataForMon; }
-			set{ this.m_IncludeDataForMon = value; }
+			set{ this.m_IncludeDataForMon = value; this.m_IncludeDataForDays = null; }
 		}
 		public bool IncludeDataForTue
 		{
 			get{ return this.m_IncludeDataForTue; }
-			set{ this.m_IncludeDataForTue = value; }
+			set{ this.m_IncludeDataForTue = value; this.m_IncludeDataForDays = null; }
 		}
 		public bool IncludeDataForWed
 		{
 			get{ return this.m_IncludeDataForWed; }
-			set{ this.m_IncludeDataForWed = value; }
+			set{ this.m_IncludeDataForWed = value; this.m_IncludeDataForDays = null; }
 		}
 		public bool IncludeDataForThu
 		{
 			get{ return this.m_IncludeDataForThu; }
-			set{ this.m_IncludeDataForThu = value; }
+			set{ this.m_IncludeDataForThu = value; this.m_IncludeDataForDays = null; }
 		}
 		public bool IncludeDataForFri
 		{
 			get{ return this.m_IncludeDataForFri; }
-			set{ this.m_IncludeDataForFri = value; }
+			set{ this.m_IncludeDataForFri = value; this.m_IncludeDataForDays = null; }
 		}
 		public bool IncludeDataForSat
 		{
 			get{ return this.m_IncludeDataForSat; }
-			set{ this.m_IncludeDataForSat = value; }
+			set{ this.m_IncludeDataForSat = value; this.m_IncludeDataForDays = null; }
 		}
 		public bool IncludeDataForSun
 		{
 			get{ return this.m_IncludeDataForSun; }
-			set{ this.m_IncludeDataForSun = value; }
+			set{ this.m_IncludeDataForSun = value; this.m_IncludeDataForDays = null; }
+		}
+		/// <summary>
+		/// Start of the hour range. Setting it also refreshes StartHourIntervalString.
+		/// </summary>
+		public TimeIntervals Interval_StartHour
+		{
+			get{ return this.m_Interval_StartHour; }
+			set
+			{
+				this.m_Interval_StartHour = value;
+				this.m_StartHourIntervalString = jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval( value );
+			}
+		}
+		/// <summary>
+		/// End of the hour range. Setting it also refreshes EndHourIntervalString.
+		/// </summary>
+		public TimeIntervals Interval_EndHour
+		{
+			get{ return this.m_Interval_EndHour; }
+			set
+			{
+				this.m_Interval_EndHour = value;
+				this.m_EndHourIntervalString = jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval( value );
+			}
 		}
 		public bool OverMidnight
 		{
@@ -315,6 +350,54 @@
 			
 			// Marks the loaded object as a report node regardless of the row's content.
 			this.m_NodeFamily = NodeFamilies.ReportNode;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the display list of the selected days in Sunday-to-Saturday order from resource
+		/// entries 64 through 70, one per day. Returns an empty string when no day is selected.
+		/// </summary>
+		private string BuildIncludeDataForDays()
+		{
+			StringBuilder sb = new StringBuilder();
+			if( this.m_IncludeDataForSun )
+			{
+				sb.Append(rm.GetString(64)).Append(", ");
+			}
+			if( this.m_IncludeDataForMon )
+			{
+				sb.Append(rm.GetString(65)).Append(", ");
+			}
+			if( this.m_IncludeDataForTue )
+			{
+				sb.Append(rm.GetString(66)).Append(", ");
+			}
+			if( this.m_IncludeDataForWed )
+			{
+				sb.Append(rm.GetString(67)).Append(", ");
+			}
+			if( this.m_IncludeDataForThu )
+			{
+				sb.Append(rm.GetString(68)).Append(", ");
+			}
+			if( this.m_IncludeDataForFri )
+			{
+				sb.Append(rm.GetString(69)).Append(", ");
+			}
+			if( this.m_IncludeDataForSat )
+			{
+				sb.Append(rm.GetString(70)).Append(", ");
+			}
+
+			if( sb.Length == 0 )
+			{
+				return string.Empty;
+			}
+
+			// Example: with only Monday and Wednesday set, the builder holds "Mon, Wed, "
+			// (assuming those resource texts). Cutting the last two characters gives "Mon, Wed".
+			return sb.ToString().Substring( 0, sb.Length - 2 );
 		}
 		#endregion
 
@@ -374,8 +457,8 @@
 			this.m_IncludeDataForThu = row.IncludeDataForThu;
 			this.m_IncludeDataForTue = row.IncludeDataForTue;
 			this.m_IncludeDataForWed = row.IncludeDataForWed;
-			this.m_Interval_EndHour = (TimeIntervals)row.FKInterval_EndHour;
-			this.m_Interval_StartHour = (TimeIntervals)row.FKInterval_StartHour;
+			this.Interval_EndHour = (TimeIntervals)row.FKInterval_EndHour;
+			this.Interval_StartHour = (TimeIntervals)row.FKInterval_StartHour;
 			this.m_QueueBenefitKey = row.FKQueue_Benefit;
 			this.m_QueueProviderKey = row.FKQueue_Provider;
 			this.m_BenefitDeviceName = row.BenefitDeviceName;
@@ -383,57 +466,9 @@
 			this.m_MediaServerName = row.MediaServerName;
 			this.m_BenefitReporting = row.BenefitReporting;
 			this.m_ProviderReporting = row.ProviderReporting;
-			// Builds the display list in Sunday-to-Saturday order from resource entries 64 through
-			// 70, one per day, each followed by a comma and a space.
-			System.Text.StringBuilder sb = new StringBuilder();
-			if( this.m_IncludeDataForSun )
-			{
-				sb.Append(rm.GetString(64));
-				sb.Append(", ");
-			}
-			if( this.m_IncludeDataForMon )
-			{
-				sb.Append(rm.GetString(65));
-				sb.Append(", ");
-			}
-			if( this.m_IncludeDataForTue )
-			{
-				sb.Append(rm.GetString(66));
-				sb.Append(", ");
-			}
-			if( this.m_IncludeDataForWed )
-			{
-				sb.Append(rm.GetString(67));
-				sb.Append(", ");
-			}
-			if( this.m_IncludeDataForThu )
-			{
-				sb.Append(rm.GetString(68));
-				sb.Append(", ");
-			}
-			if( this.m_IncludeDataForFri )
-			{
-				sb.Append(rm.GetString(69));
-				sb.Append(", ");
-			}
-			if( this.m_IncludeDataForSat )
-			{
-				sb.Append(rm.GetString(70));
-				sb.Append(", ");
-			}
-			
-			// Example: with only Monday and Wednesday set, the builder holds "Mon, Wed, "
-			// (assuming those resource texts). Cutting the last two characters gives "Mon, Wed".
-			// With no day set the field keeps its previous value.
-			if( sb.Length > 0 )
-			{
-				this.m_IncludeDataForDays = sb.ToString().Substring( 0, sb.Length - 2); //to get rid of the trailing space and comma
-			}
-			
-			// Converts each stored interval key into time text through the shared 15-minute
-			// interval helper.
-			this.m_StartHourIntervalString = jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval( (TimeIntervals)row.FKInterval_StartHour );
-			this.m_EndHourIntervalString = jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval( (TimeIntervals)row.FKInterval_EndHour );
+			// Built here rather than on the first read, so the day names come out in the language
+			// that is active while loading.
+			this.m_IncludeDataForDays = this.BuildIncludeDataForDays();
 
 			return true;
 		}
